If background music is requested while music is muted, the request is dropped and nothing is remembered. Turning music back on afterwards leaves the game silent until some screen happens to call PlayMusic again. Unmuting should start the track that was last asked for while muted, with its loop setting, unless that music was stopped in the meantime.

PlayMusic checks `PlayerDataMgr.Instance.playerData.musicMute` first and returns at once when it is set. The clip is not loaded and the name is thrown away, and the comment above the check says so. SetMusicMute only stores the flag and sets `musicAudio.mute`. So if a player starts with music muted, the bgm request from the ready page is discarded. Unmuting from settings then flips the flag and the source's mute, but the source holds no clip and is not playing. The player hears nothing until PlayMusic(MusicName.bgm, true) runs again, which probably only happens on the next visit to that page.

My fix is for the class to remember the most recent request that was skipped because of mute. A private name and loop flag are set in the early-return branch of PlayMusic. When SetMusicMute(false) runs and a request is pending, it clears the pending name and calls PlayMusic with the stored values. PlayerDataMgr.SetMusicMute is called first, so the flag is already false by then and PlayMusic takes its normal path through LoadMusic. I thought about a simpler rule: restart whenever unmuting finds `musicAudio.isPlaying` false. That would wrongly restart music that PauseMusic paused, because a paused source also reports not playing. Tracking only requests that were actually skipped avoids that case.

Edge cases. If music was playing before the mute, unmuting finds no pending name and only unmutes the source, which keeps playing from where it was. That is the same as today. A PlayMusic call that really plays clears the pending name, so an old skipped request can never override a newer one that was played. StopMusic also clears the pending name. A caller that stops the music while muted clearly does not want it to start later on unmute. Two skipped requests in a row leave only the latest, with its own loop flag. PlaySound and sound muting are untouched, since effects are one-shots and replaying a missed one after unmuting would make no sense. Calling SetMusicMute(false) when nothing is pending does exactly what it does now.

The existing test sequence, SetSoundMute(true), SetMusicMute(true), PlayMusic("bgm"), still leaves both sources muted. The skipped request is only stored. A new test should mute music, call PlayMusic("bgm"), then call SetMusicMute(false), and check that `musicAudio.isPlaying` is true and `musicAudio.loop` is true once the load completes. A second test should mute, request, call StopMusic, unmute, and check that nothing plays.

Example: with music muted, PlayMusic("bgm", true) returns today and leaves nothing behind. SetMusicMute(false) then leaves `musicAudio.clip` as it was and the source stays silent. Under the new lines, the same PlayMusic call records "bgm" with loop true. SetMusicMute(false) then formats PathConfig.MusicPath with "bgm", loads or reuses the cached clip, and plays it looping. With music unmuted throughout, PlayMusic("bgm") behaves exactly as before.

@@ -12,10 +12,21 @@
     public AudioSource soundAudio;
     public Dictionary<string, AudioClip> audioClip = new Dictionary<string, AudioClip>();
 
+    // Last music request skipped because music was muted; started again when music is unmuted.
+    private string pendingMusicName;
+    private bool pendingMusicLoop = true;
+
     public void SetMusicMute(bool mute)
     {
         PlayerDataMgr.Instance.SetMusicMute(mute);
         musicAudio.mute = mute;
+
+        if (!mute && pendingMusicName != null)
+        {
+            string name = pendingMusicName;
+            pendingMusicName = null;
+            PlayMusic(name, pendingMusicLoop);
+        }
     }
 
     public void SetSoundMute(bool mute)
@@ -26,12 +37,16 @@
 
     public void PlayMusic(string mName, bool loop = true)
     {
-        // Muted music is not even loaded; nothing plays until PlayMusic is called again after
-        // unmuting.
+        // Muted music is not loaded; the request is remembered and played when SetMusicMute(false)
+        // is called, unless StopMusic clears it first.
         if (PlayerDataMgr.Instance.playerData.musicMute)
         {
+            pendingMusicName = mName;
+            pendingMusicLoop = loop;
             return;
         }
+
+        pendingMusicName = null;
 
         LoadMusic(mName, (AudioClip clip) =>
         {
@@ -63,6 +78,7 @@
 
     public void StopMusic()
     {
+        pendingMusicName = null;
         musicAudio.Stop();
     }
 
